The client windows have no memory of which clients they have shown. Each showing and each Refresh overwrites the client box, so someone comparing two or three clients has to retype every code to go back to one. We want the Up and Down keys in the client box to step through the last twenty clients that window has asked for, with Refresh still doing the asking. A code that Refresh refuses should no longer be offered. A client login's fixed box must be left alone. In an editable box these two keys stop moving the caret.

The window works on one client at a time, and the only record of which one is the text in `txtClient`. When Refresh accepts a code, `cmdRefresh_Click` writes the code back into the box, puts the title in `lblMessage` and calls `Request`. Whatever client was there before is gone. As the class summary says, each showing also takes the selected client, so a code can be replaced without the user typing anything. Going back to the previous client means remembering its code and typing it in full.

The need belongs to this base class. `ClientInfo`, `Holding`, `TradeMarginEq` and `WithDrawalRequest` all derive from it and override `Request(string client)`, so recall placed beside the client box reaches all of them without a change on their side. The new members are private, and `Request` keeps its signature and is still called with the same value.

I considered a Back button or a drop-down in place of the text box. The header panel is already laid out at fixed positions, and derived windows probably place things of their own in it, so another control risks an overlap. `txtClient` is also a protected `TextBox`, and changing its type could break a derived class. The Up and Down keys need no room, and in a single-line box all they do now is move the caret, which Left and Right do as well.

The best place to record a client is the accepted path of `cmdRefresh_Click`, just before `Request`. The visibility handler ends by calling that same method when the box is not empty, so clients arriving through a showing are remembered just like typed ones. I store the `client` value that `returnClientCode` hands back and not the raw text, because that is the code the window really asks for. Recording on key presses or text changes would fill the list with half-typed codes.

Each code is kept once, with the latest at the end, which lets me do without a separate cursor. The current position is simply where the box's text sits in the list, and text that isn't in the list counts as sitting just past the newest entry. A stored index would have to be reset on typing, on refusal and on every showing, and it would be easy to miss one. The price is that a half-typed code is lost once Up is pressed, which I accept for codes this short.

Take a window that has asked for A100, then B200, then C300. At present, with C300 in the box, Up only shifts the caret and the text stays C300. With the recall, the list is A100, B200, C300, so Up finds C300 at index 2 and puts B200 in the box, a second Up gives A100, and a third changes nothing. Pressing Refresh on B200 reorders the list to A100, C300, B200, so the next Up offers C300. That makes flipping between two clients one key and one Refresh each way.

Now suppose the user has typed D4 and presses Up. D4 is not in the list, so the position starts at 3 and the step lands on index 2, which is C300. Down from D4 goes out of range and leaves the text as it is. With an empty list both keys do nothing visible. The recalled text is selected in full, so typing a new code straight away replaces it. Recalling only fills the box: the grid and message keep the last client until Refresh, just as they do while a code is being typed.

On refusal, the code now also leaves the list if it was there. This matters when a client has been shown earlier and is later no longer listed for the login: without it, Up would keep offering a code that can only give "Client Not Listed". The grid reset and the message stay as they are. The comparison ignores case because the box is set to upper case while the login's list may hold codes in another case, and a mismatch there would make the position lookup fail and the stepping get stuck on the newest entry.

For a client login the box is fixed, so the handler returns at once when `txtClient.ReadOnly` is set and the keys keep their ordinary behaviour. I compare `KeyData` and not `KeyCode`, so combinations such as Shift+Up pass through untouched. The list stops at twenty codes, dropping the oldest, because stepping key by key through more than that is slower than typing. It lives only as long as the window does, and nothing is saved.

A test should pin down the order after repeated Refreshes, including that asking for a client again moves it to the end and does not duplicate it. It should also check both ends of the list, a typed code that isn't in it, the twenty-first client pushing out the first, a refused code disappearing, and a read-only box ignoring the keys. One check has to be done by hand in the docked windows: that the base form does not take the arrow keys before the box sees them, which is unlikely but depends on code elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -9,7 +10,8 @@
     /// A window of one client's figures: the client box (fixed to the login for a client login),
     /// Refresh and a message line above a grid. Each showing takes the selected client and asks
     /// for it; Refresh asks for the code typed, and a code not in the login's client list is
-    /// refused.
+    /// refused. Up and Down in the client box step through the clients the window has asked for,
+    /// for Refresh to ask again.
     /// </summary>
     public abstract class ClientWindow : BaseClassDocking
     {
@@ -18,6 +20,12 @@
         protected TextBox txtClient;
         protected Button cmdRefresh;
         protected Label lblMessage;
+
+        /// <summary>The most clients kept for recall.</summary>
+        private const int RecentLimit = 20;
+
+        /// <summary>The clients this window has asked for, each once, the latest last.</summary>
+        private readonly List<string> recent = new List<string>();
 
         protected ClientWindow(Main me, string name, string text, string columns)
         {
@@ -35,6 +43,7 @@
             cmdRefresh = Order.Put(grp1, new Button(), "cmdRefresh", 136, 4, 70, "&Refresh");
             lblMessage = Order.Put(grp1, new Label(), "lblMessage", 212, 8, 380);
             txtClient.CharacterCasing = CharacterCasing.Upper;
+            txtClient.KeyDown += new KeyEventHandler(txtClient_KeyDown);
             cmdRefresh.Click += new EventHandler(cmdRefresh_Click);
             Controls.Add(grp1);
             AcceptButton = cmdRefresh;
@@ -53,12 +62,14 @@
             string client, title;
             if (!Info.Login.returnClientCode(txtClient.Text.Trim(), out client, out title))
             {
+                DropRecent(txtClient.Text.Trim());
                 grd.Rows.Count = 1;
                 lblMessage.Text = "Client Not Listed";
                 return;
             }
             txtClient.Text = client;
             lblMessage.Text = title;
+            AddRecent(client);
             Request(client);
         }
 
@@ -68,6 +79,47 @@
             setLoginRights(txtClient, cmdRefresh);
             if (!txtClient.ReadOnly && Para.SelectedClient != "") txtClient.Text = Para.SelectedClient;
             if (txtClient.Text != "") cmdRefresh_Click(null, null);
+        }
+
+        private void txtClient_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtClient.ReadOnly) return;
+            if (e.KeyData == Keys.Up) Recall(-1);
+            else if (e.KeyData == Keys.Down) Recall(1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the client one step earlier (-1) or later (1) in the box. A code not among the
+        /// recent ones counts as coming after the latest.
+        /// </summary>
+        private void Recall(int step)
+        {
+            int at = RecentIndex(txtClient.Text.Trim());
+            if (at < 0) at = recent.Count;
+            at += step;
+            if (at < 0 || at >= recent.Count) return;
+            txtClient.Text = recent[at];
+            txtClient.SelectAll();
+        }
+
+        private void AddRecent(string client)
+        {
+            DropRecent(client);
+            recent.Add(client);
+            if (recent.Count > RecentLimit) recent.RemoveAt(0);
+        }
+
+        private void DropRecent(string client)
+        {
+            int at = RecentIndex(client);
+            if (at >= 0) recent.RemoveAt(at);
+        }
+
+        private int RecentIndex(string client)
+        {
+            return recent.FindIndex(c => string.Equals(c, client, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A row of a two-column window: the item and its value.</summary>
